The map tests read the host's PNGs with a reader that trusts too much. It looks for IDAT by its first two letters only and uses the width as the height too. It never checks the signature beyond "PNG", the chunk CRCs, the header fields or IEND. Any row written with a PNG filter other than none would be read as raw bytes and give wrong colours without any error. The pixel checks should rest on a reader that validates the file and decodes every standard row filter, and that reader should be tested against PNGs with known pixels.

ReadPng walks the chunks from offset 8, stepping by n + 12. It keeps any chunk whose type starts with 'I' and 'D', inflates the IDAT data and returns the raw inflated bytes with the big-endian int at offset 16 as `res`. Rgb then indexes those raw bytes as `row * (res * 4 + 1) + 1 + x * 4`, which skips each row's leading filter byte but never looks at it. AssertPng only checks that the file is longer than 100 bytes and that bytes 1 to 3 spell "PNG".

These are real gaps. The filter byte is the main one. A PNG encoder may pick Sub, Up, Average or Paeth for any row, and then the stored bytes are differences, not colours. Take a red location pixel of 220 with a left neighbour of 210 under Sub. The file stores 10, and today Rgb hands r = 10 to LocationRed. That returns false, and the only sign of the problem is a confusing failure in the map test. The test also leans on the width alone. The canal/voronoi step and the bakemap scan use `res` for both axes, so a non-square map would be read with the wrong stride and wrong scale. Finally, a truncated or corrupt file can decode to garbage without any message saying why.

I want ReadPng to act as a strict decoder for the kind of file the host writes. The 8-byte signature must match in full. Every chunk is bounds-checked against the file and its CRC is checked over type plus data. The first chunk must be a 13-byte IHDR with bit depth 8, colour type 6, compression 0, filter method 0 and no interlace. Chunk types are compared as whole four-letter strings. IEND must be the last chunk, with nothing after it. The inflated data must be exactly h rows of w * 4 + 1 bytes. Each row is then unfiltered into a plain RGBA array. Filter types above 4 fail with the row named. The result becomes (w, h, px), so width and height are kept apart and the filter bytes are gone.

I considered only asserting that every filter byte is 0. That is stricter, but it would make these tests fail on any future change to how the host compresses its maps, even though the images would be identical. Undoing the five standard filters costs little code and keeps the tests about pixels, not encoder choices. The prediction step (none, left, up, average, Paeth) goes in a small Predict helper. The decoder uses it, and so does a test-side encoder, so both sides share one definition of each filter.

For the CRC I write the usual bitwise CRC-32 with polynomial 0xEDB88320, starting from 0xFFFFFFFF and inverted at the end. A separate hashing package would be a new dependency for a dozen lines, and the standard library here has only ZLibStream, which the file already uses.

Rgb now indexes `(row * w + x) * 4` into the unfiltered pixels. For w = 512, x = 10 and row = 2 the offset is 4136, where the old formula gave 4139 in the raw stream. The three extra bytes were the filter bytes of rows 0 and 1 plus the skip in the current row. I also give Rgb an explicit range check that throws with the pixel and image size. Today a world-to-pixel mistake in the canal or voronoi check ends in a bare IndexOutOfRangeException. The check throws only on failure, because the bakemap scan calls Rgb for every one of its pixels, and an interpolated assert message on each call would be wasteful.

AssertPng keeps its 100-byte minimum and now decodes the whole file through ReadPng. It then requires a non-empty image whose pixel array is exactly w * h * 4. Every PNG listed in the map test is now fully validated, not only the four that are sampled. That includes the gradmap files under BepInEx, which probably come from the same writer as the others. If any of them are not 8-bit RGBA, the test will say so plainly, and that is worth knowing.

In the map test itself, the locmap scan hard-codes 512 in its ranges and comments. I pin that with an assertion that pt_locmap is 512 × 512, so a change of resolution fails clearly instead of scanning the wrong pixels. The canal/voronoi loop gets separate stepX and stepZ from png.w and png.h. The bakemap scan iterates w * h, takes columns modulo w and rows divided by w, and compares against h - 20. For square maps, which is what the host writes today, all of these give the same numbers as before. The comment on the step example is updated to speak of width.

The reader needs its own tests, because otherwise its filter handling is only exercised if the host happens to use filters. I add a WritePng helper and a Chunk helper. WritePng filters a known pixel array row by row with a chosen filter type, compresses it with ZLibStream and writes signature, IHDR, IDAT and IEND, each with a proper CRC. One test builds a 3 × 5 image whose rows use filters 0 to 4, with byte values varying along both axes so that every predictor affects the result. It checks that ReadPng returns the same size and exactly the same bytes. It also checks that Rgb at (2, 4), offset 56, sees those pixels' channels. A second test flips the low bit of the IHDR width at byte 19 and checks that ReadPng refuses the file. That byte lies inside the CRC-covered data, so the CRC check is what rejects it.

Both tests write to a uniquely named file in the temp directory and delete it in a finally block, because ReadPng takes a path. Encoding.ASCII is used for chunk type names in both directions, which means importing System.Text.

Edge cases: the chunk loop checks that 12 header and CRC bytes fit before reading a length, and rejects a negative or overrunning length. The "data after IEND" check sits at the top of the loop, so it only fires if bytes follow the IEND chunk. The Sub and Paeth predictors treat bytes left of the first pixel as 0 via the x >= 4 guard. Up and Paeth treat the row above row 0 as 0 via y > 0. The Average filter uses integer halving of a + up, and the wrap-around comes from the byte cast in both encoder and decoder. If an IHDR announced a zero width, AssertPng would reject it, and Rgb's range check would reject any lookup into it.

No checks are dropped. The 100-byte minimum stays, the "PNG" letters are now part of a full signature match, and every existing pixel and log assertion keeps its meaning. The header comment is updated so it no longer claims the reader handles only unfiltered rows, and it mentions the round-trip helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the host's debugging and map console commands, checking the PNG, CSV and text files they
- * write and the log lines they print. ReadPng and Rgb decode the host's uncompressed-filter RGBA
- * PNGs so that tests can look at single pixels. One test checks the location maps agree on where a
- * location lies by converting between pixel and world coordinates. Other tests pair a host server
+ * write and the log lines they print. ReadPng and Rgb decode the host's 8-bit RGBA PNGs, checking
+ * the signature, chunk CRCs, IHDR and IEND and undoing any row filter, so that tests can look at
+ * single pixels, and WritePng builds small PNGs with every filter type to test that reader. One
+ * test checks the location maps agree on where a location lies by converting between pixel and
+ * world coordinates. Other tests pair a host server
  * with a client, or edit biomes.cfg while the host runs and compare pt_linedump output before and
  * after the reload.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,43 +25,106 @@
     public class CommandTests
     {
         /// <summary>
-        /// The signature check covers only bytes 1 to 3 ("PNG"), plus a minimum length of 100
-        /// bytes.
+        /// The file must be longer than 100 bytes and decode fully through ReadPng, which checks
+        /// the signature, every chunk's CRC, IHDR and IEND, into a non-empty image.
         /// </summary>
         private static void AssertPng(string path)
         {
+            Assert.True(new FileInfo(path).Length > 100, path);
+            var p = ReadPng(path);
+            Assert.True(p.w > 0 && p.h > 0 && p.px.Length == p.w * p.h * 4, path);
+        }
+
+        private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // A PNG's width, height and RGBA pixels, top row first, with every row filter undone.
+        private static (int w, int h, byte[] px) ReadPng(string path)
+        {
+            // Chunks start after the 8-byte signature, and each is a 4-byte length, a 4-byte type,
+            // n data bytes and a 4-byte CRC over type and data, hence the step n + 12.
             byte[] b = File.ReadAllBytes(path);
-            Assert.True(b.Length > 100 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G', path);
-        }
-
-        // A map PNG's size and unfiltered RGBA rows, top row first, as the stand-in writes them.
-        private static (int res, byte[] rows) ReadPng(string path)
-        {
-            // Chunks start after the 8-byte signature, and each is a 4-byte length, a 4-byte type,
-            // n data bytes and a 4-byte CRC, hence the step n + 12. Only the type's first two
-            // bytes are compared to find IDAT. The width is read at offset 16, the first IHDR
-            // field, and stands in for both dimensions.
-            byte[] b = File.ReadAllBytes(path);
+            Assert.True(b.Length >= 8 && b.AsSpan(0, 8).SequenceEqual(Signature), $"{path}: bad signature");
             var idat = new MemoryStream();
+            int w = 0, h = 0;
+            string type = "";
             for (int i = 8, n; i < b.Length; i += n + 12)
             {
+                Assert.True(type != "IEND", $"{path}: data after IEND");
+                Assert.True(i + 12 <= b.Length, $"{path}: truncated chunk at {i}");
                 n = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(i));
-                if (b[i + 4] == 'I' && b[i + 5] == 'D') idat.Write(b, i + 8, n);
-            }
+                Assert.True(n >= 0 && i + 12 + n <= b.Length, $"{path}: chunk at {i} overruns the file");
+                type = Encoding.ASCII.GetString(b, i + 4, 4);
+                Assert.True(Crc32(b.AsSpan(i + 4, n + 4)) == BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(i + 8 + n)), $"{path}: bad CRC in {type}");
+                if (i == 8)
+                {
+                    // IHDR must come first: width, height, bit depth 8, colour type 6 (RGBA),
+                    // compression 0, filter method 0 and no interlacing.
+                    Assert.True(type == "IHDR" && n == 13, $"{path}: first chunk is {type}");
+                    w = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16));
+                    h = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20));
+                    Assert.True(b[24] == 8 && b[25] == 6 && b[26] == 0 && b[27] == 0 && b[28] == 0, $"{path}: not 8-bit non-interlaced RGBA");
+                }
+                else if (type == "IDAT") idat.Write(b, i + 8, n);
+            }
+            Assert.True(type == "IEND", $"{path}: no IEND");
             idat.Position = 0;
             var raw = new MemoryStream();
-            // The IDAT data together form one zlib stream. The result is rows, each starting with
-            // a filter byte.
+            // The IDAT data together form one zlib stream. The result is h rows of w * 4 + 1
+            // bytes, each starting with a filter byte.
             new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-            return (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), raw.ToArray());
-        }
-
-        private static bool Rgb((int res, byte[] rows) p, int x, int row, Func<byte, byte, byte, bool> test)
-        {
-            // A row is res * 4 + 1 bytes because of that filter byte. For res 512, x = 10 and row
-            // = 2, the offset is 2 * 2049 + 1 + 40 = 4139.
-            int o = row * (p.res * 4 + 1) + 1 + x * 4;
-            return test(p.rows[o], p.rows[o + 1], p.rows[o + 2]);
+            byte[] data = raw.ToArray();
+            int stride = w * 4;
+            Assert.True(data.Length == h * (stride + 1), $"{path}: {data.Length} bytes for {w}x{h}");
+            var px = new byte[h * stride];
+            for (int y = 0; y < h; y++)
+                Unfilter(data[y * (stride + 1)], data.AsSpan(y * (stride + 1) + 1, stride), px, y, stride, path);
+            return (w, h, px);
+        }
+
+        // Undoes one row's filter into px, against the row above already undone there. With 4
+        // bytes a pixel, bytes left of the first pixel and above the top row count as 0.
+        private static void Unfilter(byte filter, ReadOnlySpan<byte> src, byte[] px, int y, int stride, string path)
+        {
+            Assert.True(filter <= 4, $"{path}: row {y} has filter type {filter}");
+            int o = y * stride;
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= 4 ? px[o + x - 4] : 0, up = y > 0 ? px[o - stride + x] : 0, c = x >= 4 && y > 0 ? px[o - stride + x - 4] : 0;
+                px[o + x] = (byte)(src[x] + Predict(filter, a, up, c));
+            }
+        }
+
+        // The value a PNG filter predicts from the byte to the left (a), above (up) and above-left (c).
+        private static int Predict(byte filter, int a, int up, int c)
+        {
+            if (filter == 4)
+            {
+                int p = a + up - c, pa = Math.Abs(p - a), pb = Math.Abs(p - up), pc = Math.Abs(p - c);
+                return pa <= pb && pa <= pc ? a : pb <= pc ? up : c;
+            }
+            return filter switch { 0 => 0, 1 => a, 2 => up, _ => (a + up) / 2 };
+        }
+
+        // The CRC-32 that PNG stores after each chunk, over the type and data bytes.
+        private static uint Crc32(ReadOnlySpan<byte> data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte d in data)
+            {
+                crc ^= d;
+                for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        private static bool Rgb((int w, int h, byte[] px) p, int x, int row, Func<byte, byte, byte, bool> test)
+        {
+            // Pixels are 4 bytes and rows w * 4 bytes, the filter bytes being gone. For w 512,
+            // x = 10 and row = 2, the offset is (2 * 512 + 10) * 4 = 4136.
+            if (x < 0 || x >= p.w || row < 0 || row >= p.h)
+                throw new ArgumentOutOfRangeException(nameof(x), $"pixel ({x},{row}) outside {p.w}x{p.h}");
+            int o = (row * p.w + x) * 4;
+            return test(p.px[o], p.px[o + 1], p.px[o + 2]);
         }
 
         private static bool LocationRed(byte r, byte g, byte b) => r > 200 && g < 60 && b < 60;
@@ -85,6 +151,7 @@
             // North up: the northmost whole location core of pt_locmap (1000 m around the player) is where the
             // canal and corridor maps, centred on the player too, draw a location.
             var loc = ReadPng(Path.Combine(run.ConfigDir, "pt_locmap.png"));
+            Assert.Equal((512, 512), (loc.w, loc.h));
             // Scans rows 40 to 511 of the 512-pixel map in row-major order, so the first red pixel
             // found is the northmost below that margin.
             int top = Enumerable.Range(40 * 512, 472 * 512).First(i => Rgb(loc, i % 512, i / 512, LocationRed));
@@ -99,17 +166,17 @@
             foreach (var (map, range) in new[] { ("pt_canalmap", 1000.0), ("pt_voronoi", 2000.0) })
             {
                 var png = ReadPng(Path.Combine(run.ConfigDir, map + ".png"));
-                // Maps world back to pixels. For range 1000 and res 512, step is 3.906, and wx =
-                // 176 lands in column (1176 / 3.906) ≈ 301.
-                double step = range * 2 / png.res;
-                Assert.True(Rgb(png, (int)Math.Round((wx + range) / step), (int)Math.Round((range - wz) / step), LocationRed), map);
+                // Maps world back to pixels, each axis by its own size. For range 1000 and width
+                // 512, stepX is 3.906, and wx = 176 lands in column (1176 / 3.906) ≈ 301.
+                double stepX = range * 2 / png.w, stepZ = range * 2 / png.h;
+                Assert.True(Rgb(png, (int)Math.Round((wx + range) / stepX), (int)Math.Round((range - wz) / stepZ), LocationRed), map);
             }
             // pt_bakemap fits its window's centre to the zones' origins, so the zones' squares lie north of it.
             var bake = ReadPng(Path.Combine(run.ConfigDir, "pt_bakemap.png"));
-            var green = Enumerable.Range(0, bake.res * bake.res).Where(i => Rgb(bake, i % bake.res, i / bake.res, (r, g, b) => g > 200 && r < 100)).ToList();
-            // The lowest plus the highest green row below res - 20 puts the rows' midpoint more
+            var green = Enumerable.Range(0, bake.w * bake.h).Where(i => Rgb(bake, i % bake.w, i / bake.w, (r, g, b) => g > 200 && r < 100)).ToList();
+            // The lowest plus the highest green row below h - 20 puts the rows' midpoint more
             // than 10 rows above the centre, meaning north of it.
-            Assert.True(green.Count > 0 && green.Min() / bake.res + green.Max() / bake.res < bake.res - 20, $"{green.Min() / bake.res}..{green.Max() / bake.res}");
+            Assert.True(green.Count > 0 && green.Min() / bake.w + green.Max() / bake.w < bake.h - 20, $"{green.Min() / bake.w}..{green.Max() / bake.w}");
             Assert.Matches(@"canalmap: \d+ sites, [1-9]\d* coast seeds, routed [1-9]", log);
             Assert.Matches(@"voronoi \(global graph\): \d+ locs \(spacing 400, ≥25m clearance\) → \d+ verts / \d+ edges \([1-9]\d* steiner-touching\), "
                 + @"\d+ junctions \(green\), [1-9]\d* network canals \(black\), [1-9]\d* atriums .*corridor MST [1-9]", log);
@@ -230,5 +297,78 @@
             float surfOff = float.Parse(off[1].Split(',')[4], CultureInfo.InvariantCulture), surfOn = float.Parse(on[1].Split(',')[4], CultureInfo.InvariantCulture);
             Assert.True(surfOff > 40f && surfOn < 35f, string.Join("\n", off.Concat(on)));
         }
+
+        [Fact]
+        public void ReadPngUndoesEveryRowFilter()
+        {
+            // Five rows, one per filter type 0 to 4, of bytes that vary along both axes so that
+            // every predictor matters.
+            int w = 3, h = 5;
+            var px = new byte[w * h * 4];
+            for (int i = 0; i < px.Length; i++) px[i] = (byte)(i * 37 + i / 12 * 91);
+            string path = Path.Combine(Path.GetTempPath(), $"pt_filters_{Guid.NewGuid():N}.png");
+            File.WriteAllBytes(path, WritePng(w, h, px, new byte[] { 0, 1, 2, 3, 4 }));
+            try
+            {
+                var p = ReadPng(path);
+                Assert.Equal((w, h), (p.w, p.h));
+                Assert.Equal(px, p.px);
+                // Pixel (2, 4) starts at (4 * 3 + 2) * 4 = 56.
+                Assert.True(Rgb(p, 2, 4, (r, g, b) => r == px[56] && g == px[57] && b == px[58]));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ReadPngRejectsACorruptChunk()
+        {
+            byte[] png = WritePng(2, 2, new byte[16], new byte[] { 0, 0 });
+            // Flips a bit of the IHDR width, so the CRC stored after IHDR no longer matches.
+            png[19] ^= 1;
+            string path = Path.Combine(Path.GetTempPath(), $"pt_corrupt_{Guid.NewGuid():N}.png");
+            File.WriteAllBytes(path, png);
+            try { Assert.ThrowsAny<Exception>(() => ReadPng(path)); }
+            finally { File.Delete(path); }
+        }
+
+        // Writes a w x h RGBA PNG whose row y uses filters[y], filtering px as an encoder would,
+        // so that ReadPng can be checked against known pixels.
+        private static byte[] WritePng(int w, int h, byte[] px, byte[] filters)
+        {
+            int stride = w * 4;
+            var raw = new MemoryStream();
+            for (int y = 0; y < h; y++)
+            {
+                raw.WriteByte(filters[y]);
+                for (int x = 0; x < stride; x++)
+                {
+                    int o = y * stride + x, a = x >= 4 ? px[o - 4] : 0, up = y > 0 ? px[o - stride] : 0, c = x >= 4 && y > 0 ? px[o - stride - 4] : 0;
+                    raw.WriteByte((byte)(px[o] - Predict(filters[y], a, up, c)));
+                }
+            }
+            var z = new MemoryStream();
+            using (var zs = new ZLibStream(z, CompressionMode.Compress, true)) zs.Write(raw.ToArray());
+            var ihdr = new byte[13];
+            BinaryPrimitives.WriteInt32BigEndian(ihdr, w);
+            BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), h);
+            ihdr[8] = 8;
+            ihdr[9] = 6;
+            var png = new MemoryStream();
+            png.Write(Signature);
+            Chunk(png, "IHDR", ihdr);
+            Chunk(png, "IDAT", z.ToArray());
+            Chunk(png, "IEND", Array.Empty<byte>());
+            return png.ToArray();
+        }
+
+        private static void Chunk(Stream s, string type, byte[] data)
+        {
+            var c = new byte[data.Length + 12];
+            BinaryPrimitives.WriteInt32BigEndian(c, data.Length);
+            Encoding.ASCII.GetBytes(type, 0, 4, c, 4);
+            data.CopyTo(c, 8);
+            BinaryPrimitives.WriteUInt32BigEndian(c.AsSpan(8 + data.Length), Crc32(c.AsSpan(4, data.Length + 4)));
+            s.Write(c);
+        }
     }
 }
